When a fee calculation goes wrong, nothing says where. A formula row that cannot be evaluated silently counts as 0, so a total can be too low without any sign. Two formula rows with one name, or a limited resource without a mapped price, end in an exception that does not identify the row or resource. An entry generated after the merged view exists is left out of it just as quietly. Each of these cases should leave a trace message naming the item concerned. Calculated values, exceptions and call order must stay as they are.

I start with the catch at the end of the formula evaluation, because it hides the most. Any exception there, including one from a null Unit, sets Price and SubPrice to 0, and then isCal becomes true. The caught `ex` is never used. The zero is a sensible fallback, since one bad row should not stop a whole calculation, but it looks exactly like a row that really costs nothing. Later references reuse that zero, so the mistake can spread into other rows with no hint of its source.

The other three cases differ in how they show. `ToDictionary` on the formula rows' names throws when two rows share a name, and on the .NET Framework the message does not say which name. In the price-difference branch, `u.Price` is read straight after `GetMapRow`, so if that lookup returns null the result is a bare null reference error with no resource code. The third is silent again: `_UnionView` is returned as is once set, so an entry appended to `AllCalculateDatas` afterwards is not folded in, and `Generate_calculate_single_found_and_details` appends it without remark.

I want messages only, not new behaviour. It is tempting to let the evaluation error escape, to make duplicate names resolve to the first row, or to reset the cached union when an entry arrives late. Each of those alters prices or exceptions that callers already live with, and each deserves its own decision. For now the fallback to 0 stays, both exceptions still surface from the same statements, and the late entry is still added to the list.

For output I use `Trace` from `System.Diagnostics`. It needs only one import and no new dependency, and whoever hosts the code chooses the listeners. A message box would be wrong in a calculation that probably runs for many rows at once. `Debug` would vanish from release builds, which is where a wrong total matters most. `Trace` calls depend on the TRACE symbol, which the usual project templates define for release builds too, though the project settings still have to be checked.

Take a formula row named Total with the formula Labour+Materials, where Labour has SubPrice 100 and no row is called Materials. Its `FormulaRes` is then probably 100+Materials, and `Eval` probably throws on the leftover word. Under the present lines, Price and SubPrice become 0 and that is all anyone learns. Under the new lines both are still 0, and a warning says that formula row 'Total' could not be evaluated and counts as 0, with formula 'Labour+Materials', resolved '100+Materials', the unit, the names without a row as 'Materials', and the exception type and message.

I list the unmatched names because they are the likeliest cause and the hardest to spot in a long formula. They are worked out in `TraceFormulaFailure`, from the raw `Formula` and the name map, only after a failure. A formula that evaluates cleanly therefore costs nothing extra and writes nothing. When the unit is null instead, the list may well be empty, and the empty unit together with the exception type points to the cause. The warning is written before Price and SubPrice are zeroed, but neither is part of the text, so that order carries no meaning.

For duplicate names, take two formula rows both named Tax with formulas A*2 and B*3. Today `ToDictionary` throws an `ArgumentException`. With the check in front of it, an error message first says that 2 formula rows are named 'Tax' and gives the formulas as A*2 | B*3; then the same exception comes from the same call. Grouping reports every repeated name in one go, whereas the exception stops at the first, so someone with several clashes can fix them together. The extra grouping is a single pass over a short list.

The missing map row gets the same treatment. The error names the resource code, the resource name and its unit, and then `u.Price` fails as before. I do not skip the resource, because that would quietly drop a price difference and create another silent wrong number. The late-entry warning gives the group name, the master unit and the position the entry takes in the list. I write `group?.Name` so that the message itself cannot fail on a null group.

The callers I know of generate a calculation, call `GetUnionView` and then read `UnionView`. A view used once in that order never triggers the late-entry warning. If some caller reuses a view across several rows, the warning will appear, and rightly so. The method signatures stay put, so no caller needs changing. I also extend the comment on `_UnionView`, so that the cache rule and its warning are described together.

A test can attach a `TraceListener` and pin both sides. A row with an unknown name must keep SubPrice 0 and produce one warning containing the row name and the unknown name. Two rows with one name must produce the error message and still throw `ArgumentException`. Generating an entry after reading `UnionView` must warn and still return the data and add it to `AllCalculateDatas`. A clean calculation in the normal order must write nothing at all, which matters most, because noise would soon make the warnings worthless.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Cached merged view. Once set, it is returned as is, so entries added to
         /// AllCalculateDatas afterwards are not folded in.
+        /// Generate_calculate_single_found_and_details traces a warning for each such entry.
         /// </summary>
         private CalculateData _UnionView;
 
@@ -121,6 +123,15 @@
             List<FeeItemCore> mcf = cData.TreeFoundChilds.Where(m => m.IsFeeFormula).ToList();
             calculateFormat(mcf, cData.TreeFoundNode, cData);
             cData.UseFormulaSum();
+            if (_UnionView != null)
+            {
+                // The entry is still added, but the cached union does not pick up its details.
+                Trace.TraceWarning(
+                    "CalculateView: entry {0} '{1}' (unit '{2}') was generated after the union view was built; its details are not folded in.",
+                    AllCalculateDatas.Count + 1,
+                    group?.Name,
+                    masterUnit);
+            }
             AllCalculateDatas.Add(cData);
 
             return cData;
@@ -183,6 +194,16 @@
                                     // both converted by UnitHelp.Convert against the mapped row's
                                     // unit; e.g. 12 and 10 give 2.
                                     RCJAUnionlView u = DbProjectMapView.GetMapRow(dbProject, rcj.RcjCode);
+                                    if (u == null)
+                                    {
+                                        // Reading u.Price below throws in this case, so the
+                                        // resource is named first.
+                                        Trace.TraceError(
+                                            "CalculateView: limited resource '{0}' ('{1}', unit '{2}') has no mapped price row.",
+                                            rcj.RcjCode,
+                                            rcj.FItem.Name,
+                                            rcj.Unit);
+                                    }
                                     var price = UnitHelp.Convert(u.Price, rcj.Unit, u?.Unit, ConvertOpearte.LeftToRight);
                                     var limitPirce = UnitHelp.Convert(u.LimitPrice, rcj.Unit, u?.Unit, ConvertOpearte.LeftToRight);
                                     FeeFormula subFormula = rcj.Clone();
@@ -281,6 +302,18 @@
                 }
             });
 
+            // ToDictionary throws on a repeated name without saying which rows clash, so every
+            // clash is reported first.
+            var sameNames = mcf.GroupBy(m => m.FItem.Name).Where(g => g.Count() > 1).ToList();
+            foreach (var rows in sameNames)
+            {
+                Trace.TraceError(
+                    "CalculateView: {0} formula rows are named '{1}', formulas: {2}",
+                    rows.Count(),
+                    rows.Key,
+                    string.Join(" | ", rows.Select(m => m.Formula)));
+            }
+
             var map1 = mcf.ToDictionary(m => m.FItem.Name);
             nodeFound.TraverseHasValue(node =>
             {
@@ -338,7 +371,8 @@
             catch (Exception ex)
             {
                 // Any exception in the evaluation, including a null Unit, leaves Price and
-                // SubPrice at 0.
+                // SubPrice at 0. The trace tells such a row from one that really costs nothing.
+                TraceFormulaFailure(FMap, mf, ex);
                 mf.FItem.Price = 0;
                 mf.FItem.SubPrice = 0;
             }
@@ -349,6 +383,28 @@
         }
 
         /// <summary>
+        /// Writes a warning for a formula row whose evaluation failed, with the raw formula, the
+        /// text that was evaluated and the formula names that match no row.
+        /// </summary>
+        private static void TraceFormulaFailure(Dictionary<string, FeeItemCore> FMap, FeeItemCore mf, Exception ex)
+        {
+            var unknownNames = mf.Formula.SplitOperationIgnoreNumber()
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0 && !FMap.ContainsKey(k))
+                .Distinct();
+
+            Trace.TraceWarning(
+                "CalculateView: formula row '{0}' could not be evaluated and counts as 0. Formula '{1}', resolved '{2}', unit '{3}', names without a row '{4}'. {5}: {6}",
+                mf.FItem.Name,
+                mf.Formula,
+                mf.FormulaRes,
+                mf.FItem.Unit,
+                string.Join(", ", unknownNames),
+                ex.GetType().Name,
+                ex.Message);
+        }
+
+        /// <summary>
         /// Entries in the order Generate added them; the first one seeds UnionView.
         /// </summary>
         public List<CalculateData> AllCalculateDatas { get; set; } = new List<CalculateData>();
